The map scene is put together in one long method. Level buttons, free coins, the special season button, the friend panel, scroll, tutorial and the lives and coins panels all share one scope, so it is hard to see which piece depends on which, or to change one without reading the rest. The goals panel of the level start window is buried inside its window in the same way. Make each of these pieces readable and changeable on its own, with the scene's method reading as an outline. The resulting scene and window must stay exactly as they are: same objects, names, order, wiring and hidden parts.

The map scene is built by one method that keeps every intermediate object as a local. After the controller is created, the same scope goes on to hold content, coins, special, panel, scroll, tutorial and panels, and nothing but blank lines separates them. A reader who wants to know what the scroll needs has to scan the whole body to learn that it takes the content transform and the friend panel and nothing else.

The real dependencies are few. The scroll needs content and panel, the tutorial needs special and scroll, and the panels controller needs the lives button, which it reads back from map.BuyLivesWindow. Everything else needs only the controller, to set a field on it, and the root transform, to hang children under. That is a small graph hidden in a flat list of statements, and it is what I want the main method to show.

The pattern for fixing this is already in the file. MapWindow makes a window, wires its close button and returns it, so callers read as a single line. I follow the same shape: one private static builder for each piece, which creates its part, sets the fields on the controller and returns the part only where a later piece uses it. MapFreeCoins and MapPanels return nothing, because nobody uses their result.

I consider a small builder class that holds map and root as fields, which would shorten the parameter lists. I decide against it: the file works with static helpers that take a parent transform, and shared fields would hide the very dependencies I am trying to expose. With parameters, the signature of MapTutorial says outright that it needs the special season button and the scroll controller, and the compiler rejects a call placed before they exist.

I also leave the parts that are single calls in the main method. The lives button and the offer wall button are one MapPart call each, and a method around each would only add a jump. They stay as lines in the outline, at the point where they are created today.

Order is the thing most easily broken here. Under the root the present statements create MapGUI, MapContent, LivesButton, FreeCoins, SpecialSeason, OfferWallButton, FriendPanel, MapScroll, MapTutorial and Panels, in that sequence. Sibling order probably matters to anything that walks the children, the placeholder fill included. The calls in the outline therefore keep that sequence, with the offer wall button between the special season button and the friend panel.

The friend panel is the clearest gain. Its loop builds each slot inline, with five statements of field wiring between the slot's creation and the assignment into items. I give the slot its own builder, MapFriend, so the loop is one assignment. For i equal to 2, the present lines create an item called Friend3 under the panel, give it AvatarDummy, Avatar, Border, Name and InviteButton children in that order, and store it in items[2]. The new lines call MapFriend with the panel's transform and the name Friend3, make the same five children in the same order, and store the result in the same place.

The types need a little care. The array is of ScrollableAreaPoolItem while each slot is a ScrollableFriendPanelItem. MapFriend returns the specific type, so the assignment into the array converts exactly as it does now, and MapSet still receives the item with the static type it has today. The same goes for the controller, which travels through the builders as BaseMapController, the type it is already cast to.

The end of the method has a timing constraint. The season spinner is fetched through MapGet only after Placeholders.Fill has run, and the tutorial's MarchSeasonTutrialRoot and MarchSeasonArrow are likewise touched only then. Nothing in the tutorial's own construction assigns those two, so Fill probably supplies them. If I hid them inside MapTutorial, I would most likely hit missing objects. So the hiding becomes a separate MapHideTutorial, called after the fill and before the root is activated.

Activation stays in the outline too. The root is inactive while everything is assembled and is switched on as the very last step, so components should wake up with their fields already set. Keeping both SetActive calls on the root in the same short method makes that rule easy to see, and no builder touches the root's active state.

The goals panel of the level start window has the same trouble on a smaller scale. Inside the window's lambda, the locals panel, nodes and nodeList sit after the mode buttons and conches, although the window needs only the finished TaskPanelSpecial. MapTaskPanel takes the parent transform and returns the panel, and the window sets _taskPanel from it. The panel is still created after the mode buttons, so the window's children keep their order.

One oddity there I keep on purpose. All three goal nodes carry the same name, TaskNode, whatever the index, unlike the friend slots, which are numbered. For i of 0, 1 and 2 the present lines give three children called TaskNode under Nodes, and the new builder gives the same three. Numbering them might look tidier, but something may look them up by that name, and the scene is meant to come out the same.

Callers are not affected. The scene switch runs Map() followed by SocialMap() for the map, and the menu and the windows tester call MapWindows() directly; both methods keep their names and take no arguments. The new builders are private members of a partial class, so the one thing to check at compile time is that no other part of Scenes already declares one with an identical signature.

A test for this should pin the result rather than the methods. It should build the map and compare the names of the root's children, in order, with the ten above, check that the friend panel holds Friend1 to Friend6 with their five children each, and check that the skip button, both tutorial tips and the season spinner are inactive once the root is active. For the window, it should open the level start window and find three TaskNode children under Nodes. Those checks should hold equally before and after the split, which is exactly what this work promises.

@@ -17,7 +17,30 @@
     root.SetActive(false);
     // MapGUIController is internal to the game: its fields are set by name.
     var map = (BaseMapController)MapPart(root.transform, "MapGUI", Engine.FindType("MapGUIController"));
-    var content = MapPart<Transform>(root.transform, "MapContent");
+    var content = MapLevels(map, root.transform);
+    map.BuyLivesWindow = MapPart<tk2dUIItem>(root.transform, "LivesButton");
+    MapFreeCoins(map, root.transform);
+    var special = MapSpecialSeason(map, root.transform);
+    MapSet(map, "_offerWallButton", MapPart<tk2dUIItem>(root.transform, "OfferWallButton"));
+    var panel = MapFriendPanel(map, root.transform);
+    var scroll = MapScroll(map, root.transform, content, panel);
+    var tutorial = MapTutorial(map, root.transform, special, scroll);
+    MapPanels(map, root.transform);
+
+    Placeholders.Fill(root);
+    // The parts that the game shows when it needs them start hidden.
+    ((GameObject)MapGet(map, "SeasonChangeSpinner")).SetActive(false);
+    MapHideTutorial(tutorial);
+    root.SetActive(true);
+  }
+
+  /// <summary>
+  /// The scrolled content with the level buttons, the bonus buttons and the mermaid; returns the
+  /// content's transform, which the scroll moves.
+  /// </summary>
+  private static Transform MapLevels(BaseMapController map, Transform root)
+  {
+    var content = MapPart<Transform>(root, "MapContent");
     var buttons = new tk2dUIItem[Constants.MAX_LEVEL_IN_SEASON];
     for (int i = 0; i < buttons.Length; i++)
     {
@@ -33,31 +56,41 @@
     MapSet(map, "Buttons", buttons);
     MapSet(map, "BonusButtons", bonus);
     MapSet(map, "MermaidIndicator", MapPart<MermaidIndicator>(content, "Mermaid"));
-    map.BuyLivesWindow = MapPart<tk2dUIItem>(root.transform, "LivesButton");
-
-    var coins = MapPart<FreeCoinsButtonController>(root.transform, "FreeCoins");
+    return content;
+  }
+
+  /// <summary>
+  /// The free coins button, without its blick sprites.
+  /// </summary>
+  private static void MapFreeCoins(BaseMapController map, Transform root)
+  {
+    var coins = MapPart<FreeCoinsButtonController>(root, "FreeCoins");
     MapSet(coins, "_blick", new tk2dSprite[0]);
     MapSet(coins, "_blickCurves", new AnimationCurve[0]);
     MapSet(coins, "_tk2dButton", MapPart<tk2dUIItem>(coins.transform, "FreeCoinsButton"));
     MapSet(map, "FreeCoinsButton", coins);
-
-    var special = MapPart<SpecialSeasonButton>(root.transform, "SpecialSeason");
+  }
+
+  /// <summary>
+  /// The special season button, which the tutorial points at too.
+  /// </summary>
+  private static SpecialSeasonButton MapSpecialSeason(BaseMapController map, Transform root)
+  {
+    var special = MapPart<SpecialSeasonButton>(root, "SpecialSeason");
     MapSet(special, "_button", MapPart<tk2dUIItem>(special.transform, "SpecialSeasonButton"));
     MapSet(map, "SpecialSeason", special);
-    MapSet(map, "_offerWallButton", MapPart<tk2dUIItem>(root.transform, "OfferWallButton"));
-
-    var panel = MapPart<ScrollableFriendPanel>(root.transform, "FriendPanel");
+    return special;
+  }
+
+  /// <summary>
+  /// The friend panel with its six slots (Friend1..Friend6).
+  /// </summary>
+  private static ScrollableFriendPanel MapFriendPanel(BaseMapController map, Transform root)
+  {
+    var panel = MapPart<ScrollableFriendPanel>(root, "FriendPanel");
     var items = new ScrollableAreaPoolItem[6];
     for (int i = 0; i < items.Length; i++)
-    {
-      var item = MapPart<ScrollableFriendPanelItem>(panel.transform, "Friend" + (i + 1));
-      MapSet(item, "_avatarDummy", new tk2dBaseSprite[] { MapPart<tk2dSprite>(item.transform, "AvatarDummy") });
-      MapSet(item, "_realAvatar", new[] { MapPart<MeshRenderer>(item.transform, "Avatar") });
-      MapSet(item, "_border", new tk2dBaseSprite[] { MapPart<tk2dSprite>(item.transform, "Border") });
-      MapSet(item, "_nameTextMesh", new[] { MapPart<TextMeshController>(item.transform, "Name") });
-      MapSet(item, "_button", MapPart<tk2dUIItem>(item.transform, "InviteButton"));
-      items[i] = item;
-    }
+      items[i] = MapFriend(panel.transform, "Friend" + (i + 1));
     MapSet(panel, "_items", items);
     MapSet(panel, "_maxCount", items.Length);
     MapSet(panel, "_direction", ScrollDirection.Horizontal);
@@ -65,13 +98,43 @@
     panel.AreaSize = 600;
     MapSet(panel, "_mainButton", MapPart<tk2dUIItem>(panel.transform, "FriendPanelArea"));
     MapSet(map, "_friendPanel", panel);
-
-    var scroll = MapPart<MapScrollController>(root.transform, "MapScroll");
+    return panel;
+  }
+
+  /// <summary>
+  /// A slot of the friend panel: the avatar and its dummy, the border, the name, the invite button.
+  /// </summary>
+  private static ScrollableFriendPanelItem MapFriend(Transform parent, string name)
+  {
+    var item = MapPart<ScrollableFriendPanelItem>(parent, name);
+    MapSet(item, "_avatarDummy", new tk2dBaseSprite[] { MapPart<tk2dSprite>(item.transform, "AvatarDummy") });
+    MapSet(item, "_realAvatar", new[] { MapPart<MeshRenderer>(item.transform, "Avatar") });
+    MapSet(item, "_border", new tk2dBaseSprite[] { MapPart<tk2dSprite>(item.transform, "Border") });
+    MapSet(item, "_nameTextMesh", new[] { MapPart<TextMeshController>(item.transform, "Name") });
+    MapSet(item, "_button", MapPart<tk2dUIItem>(item.transform, "InviteButton"));
+    return item;
+  }
+
+  /// <summary>
+  /// The scroll controller, over the content and the friend panel.
+  /// </summary>
+  private static MapScrollController MapScroll(BaseMapController map, Transform root, Transform content,
+    ScrollableFriendPanel panel)
+  {
+    var scroll = MapPart<MapScrollController>(root, "MapScroll");
     MapSet(map, "ScrollController", scroll);
     scroll.MainTransform = content;
     scroll.Panel = panel;
-
-    var tutorial = MapPart<MapTutorialsController>(root.transform, "MapTutorial");
+    return scroll;
+  }
+
+  /// <summary>
+  /// The tutorial controller with its two mode tips and the skip button.
+  /// </summary>
+  private static MapTutorialsController MapTutorial(BaseMapController map, Transform root,
+    SpecialSeasonButton special, MapScrollController scroll)
+  {
+    var tutorial = MapPart<MapTutorialsController>(root, "MapTutorial");
     MapSet(map, "TutorialController", tutorial);
     tutorial.SpecialSeasonButton = special;
     tutorial.ScrollController = scroll;
@@ -83,21 +146,32 @@
       tutorial.GameObjects[i] = tutorial.Tips[i].transform.parent.gameObject;
     }
     tutorial.SkipTutorialButton = MapPart<tk2dUIItem>(tutorial.transform, "SkipTutorialButton");
-
-    var panels = MapPart<PanelsController>(root.transform, "Panels");
-    var lives = MapPart<LivesPanelController>(panels.transform, "LivesPanel");
-    MapSet(panels, "_livesPanel", lives);
-    MapSet(panels, "_livesButton", map.BuyLivesWindow);
-    MapSet(panels, "_coinsPanel", MapPart<CoinsPanelController>(panels.transform, "CoinsPanel"));
-
-    Placeholders.Fill(root);
-    ((GameObject)MapGet(map, "SeasonChangeSpinner")).SetActive(false);
+    return tutorial;
+  }
+
+  /// <summary>
+  /// Hides the tutorial's parts until it starts. Call it after Placeholders.Fill: the March season
+  /// parts are not set by MapTutorial.
+  /// </summary>
+  private static void MapHideTutorial(MapTutorialsController tutorial)
+  {
     tutorial.SkipTutorialButton.gameObject.SetActive(false);
     tutorial.MarchSeasonTutrialRoot.SetActive(false);
     tutorial.MarchSeasonArrow.SetActive(false);
     foreach (var tip in tutorial.GameObjects)
       tip.SetActive(false);
-    root.SetActive(true);
+  }
+
+  /// <summary>
+  /// The lives and coins panels; the lives panel shares the map's lives button.
+  /// </summary>
+  private static void MapPanels(BaseMapController map, Transform root)
+  {
+    var panels = MapPart<PanelsController>(root, "Panels");
+    var lives = MapPart<LivesPanelController>(panels.transform, "LivesPanel");
+    MapSet(panels, "_livesPanel", lives);
+    MapSet(panels, "_livesButton", map.BuyLivesWindow);
+    MapSet(panels, "_coinsPanel", MapPart<CoinsPanelController>(panels.transform, "CoinsPanel"));
   }
 
   /// <summary>
@@ -137,14 +211,7 @@
       }
       MapSet(window, "_modeButtons", modes);
       MapSet(window, "_modeConches", conches);
-      var panel = MapPart<TaskPanelSpecial>(window.transform, "TaskPanel");
-      var nodes = MapPart<Transform>(panel.transform, "Nodes");
-      var nodeList = new TaskPanelNode[3];
-      for (int i = 0; i < nodeList.Length; i++)
-        nodeList[i] = MapPart<TaskPanelNode>(nodes, "TaskNode");
-      MapSet(panel, "_nodesParent", nodes);
-      MapSet(panel, "_nodes", nodeList);
-      MapSet(window, "_taskPanel", panel);
+      MapSet(window, "_taskPanel", MapTaskPanel(window.transform));
       return window.gameObject;
     });
 
@@ -234,4 +301,19 @@
     MapSet(window, "_closeButton", MapPart<tk2dUIItem>(window.transform, "CloseButton"));
     return window;
   }
+
+  /// <summary>
+  /// The goals panel of the level start window: three nodes, all named TaskNode, under Nodes.
+  /// </summary>
+  private static TaskPanelSpecial MapTaskPanel(Transform parent)
+  {
+    var panel = MapPart<TaskPanelSpecial>(parent, "TaskPanel");
+    var nodes = MapPart<Transform>(panel.transform, "Nodes");
+    var nodeList = new TaskPanelNode[3];
+    for (int i = 0; i < nodeList.Length; i++)
+      nodeList[i] = MapPart<TaskPanelNode>(nodes, "TaskNode");
+    MapSet(panel, "_nodesParent", nodes);
+    MapSet(panel, "_nodes", nodeList);
+    return panel;
+  }
 }
